Adding a collection to an open document first builds a complete block item, then throws it away and builds a second item, repeating the same metadata by hand. Any new shared metadata key therefore has to be written in two places, and forgetting one leaves collections silently different from blocks. The preview check beside it also tests the cover image twice. Please have the shared metadata written once for both sections. The resulting items must not change: a collection still starts as a preview, carries no caption or abstract, and gets its default title.

The method starts by creating a DataItem named BlockSection, whatever kind was asked for. When the switch reaches the Collection case, that item is dropped: data is reassigned to a new DataItem named CollectionSection, and the branch sets the preview flag, the editing mode, both data timestamps, the comment flag, the control flag and timestamp, and the owner all over again. It even sets Document.EditingMode twice with the same value. The only lines there that really belong to a collection are the section name, the unconditional preview flag and the default Collection.Text.

The cause is that the kind is consulted too late. By the time the switch runs, the name is fixed, the preview flag depends on the cover image, and a caption and abstract may already be stored. Starting over was the simple way to get rid of those, but it leaves two lists of metadata to keep in step. Nothing would fail if someone extended one and missed the other; collections would just lack a key that blocks have.

I want to decide up front. A local iscollection, computed as kind == "Collection", can choose the name in the initializer, force the preview flag, and keep the caption and abstract out. The Collection case then has nothing left to do but set its title. The comparison is the same ordinal string match that the case label makes, so a null kind or one with different casing still ends up as a BlockSection, as it does now.

The other route is a helper method that builds a section from a name and a preview flag, called once at the top and once in the Collection case. That removes the repeated list too, but a collection would still be built twice with the first result discarded, and the reader would still have to work out that the caption and abstract vanish through reassignment. Three small conditions state those differences where they apply, so I prefer them.

Take kind "Collection" with coverimageblob "cover.png" and titletext "Trip". Today the first item is a BlockSection without a preview flag and with Block.CaptionText "Trip"; it is then replaced by a CollectionSection with Document.Preview "True" and no caption. With the early decision, the single item is named CollectionSection, gets Document.Preview "True" because iscollection is true, and skips the caption, so the outcome matches. For kind "Text" with an empty cover and the title "Trip", iscollection is false: the name is BlockSection, the flag is set and the caption is stored, exactly as now.

The preview condition checks string.IsNullOrEmpty(coverimageblob) twice, joined by &&. The second check can never alter the result, so one is enough. It is tempting to think contentblob was meant there, but using it would change which blocks start as previews, and that is a behaviour question, not a cleanup. I keep the meaning and drop only the repetition.

What needs care is the stretch between creating the item and storing the caption. Dropping the branch's copy is only safe if that stretch sets every key the branch sets, in the same form and probably in the same order, in case the order shows up when the document is saved. I have to compare the two lists key by key before relying on it. The Guid, the timestamps and the control flag are generated afresh on each call either way; a collection simply stops generating a set that is never used. The view model's constructors, which the write manager and the existing tests call, are not involved.

A test should pin the collection result: add one with a non-empty cover, title and abstract, then check that the inserted item is named CollectionSection, has Document.Preview "True", has neither Block.CaptionText nor Abstract.Text, and still has its owner, timestamps and default title. A second case with an ordinary block, given the same arguments, should keep its caption and abstract and have no preview flag. Together they cover all the conditions that now depend on the kind. Since the method is private, such a test probably has to go through whichever command leads to it.

@@ -39,10 +39,14 @@
             // branch below.
             string? editingmode = CurrentSelviMexContent.Properties.Get("Document.EditingMode") as string;
 
-            // Each call makes a distinct block, since the Guid is a fresh upper-case GUID string.
+            // A collection becomes a CollectionSection and every other kind a BlockSection. Both
+            // share the metadata below and differ only in preview flag, caption and abstract.
+            bool iscollection = kind == "Collection";
+
+            // Each call makes a distinct section, since the Guid is a fresh upper-case GUID string.
             DataItem data = new()
             {
-                Name = "BlockSection",
+                Name = iscollection ? "CollectionSection" : "BlockSection",
                 Guid = Guid.NewGuid().ToString().ToUpper(),
                 Properties = new(),
                 Items = []
@@ -51,7 +55,8 @@
             // With no cover image the block starts flagged as a preview. The kind branches below
             // remove the flag once they have real content (uploaded images, formatted text, a
             // video source, HTML or a web page), while kinds that only set a block kind keep it.
-            if (string.IsNullOrEmpty(coverimageblob) && string.IsNullOrEmpty(coverimageblob) )
+            // A collection starts as a preview whether or not there is a cover image.
+            if (iscollection || string.IsNullOrEmpty(coverimageblob))
             {
                 data.Properties.Set("Document.Preview", "True");
             }
@@ -74,11 +79,12 @@
 
             // A null or empty caption or abstract is not stored, so the key stays absent rather
             // than being set to an empty value.
-            if (string.IsNullOrEmpty(titletext) == false)
+            // A collection stores neither of them; its title is set in its kind branch.
+            if (iscollection == false && string.IsNullOrEmpty(titletext) == false)
             {
                 data.Properties.Set("Block.CaptionText", titletext);
             }
-            if (string.IsNullOrEmpty(abstracttext) == false)
+            if (iscollection == false && string.IsNullOrEmpty(abstracttext) == false)
             {
                 data.Properties.Set("Abstract.Text", abstracttext);
             }
@@ -234,34 +240,8 @@
                 break;
                 case "Collection":
                 {
-                    // A collection replaces the block built so far with a new CollectionSection,
-                    // discarding the caption, abstract and preview state set above. It re-applies
-                    // the shared metadata, always starts as a preview and gets a default
-                    // collection title.
-                    data = new DataItem()
-                    {
-                        Name = "CollectionSection",
-                        Guid = Guid.NewGuid().ToString().ToUpper(),
-                        Properties = new(),
-                        Items = []
-                    };
-
-                    data.Properties.Set("Document.Preview", "True");
-                    data.Properties.Set("Document.EditingMode", editingmode);
-                    data.Properties.Set("Data.CreateTimestamp", DateTimeOffset.UtcNow.ToString("O"));
-                    data.Properties.Set("Data.UpdateTimestamp", DateTimeOffset.UtcNow.ToString("O"));
-
-                    data.Properties.Set("Comment.HasComment", "False");
-                    data.Properties.Set("Control.UpdateFlag", Guid.NewGuid().ToString().ToUpper());
-                    data.Properties.Set("Control.UpdateTimestamp", DateTimeOffset.UtcNow.ToString("O"));
-
-                    var ownerentity = DravaRen.Helpers.GlobalParameters.Instance.UserEntity;
-                    if (ownerentity != null)
-                    {
-                        data.Properties.Set("CopyrightData.OwnerUserGuid", ownerentity.RowKey);
-                    }
-
-                    data.Properties.Set("Document.EditingMode", editingmode);
+                    // The section name, shared metadata and preview flag are already set above, so
+                    // only the default collection title is added here.
                     data.Properties.Set("Collection.Text", "새로운 모아보기");
                 }
                 break;
